When a command parameter's COM object refuses a call, the error that surfaces carries only the COM text. A command with several parameters gives no hint which one failed, or what kind of value it was given. Failures while reading or setting the value, or reading the type or direction, should name the parameter, and for a set also the type of the value supplied. The COM error code and exception type must stay as they are. Swapping in an object that is not a command parameter should fail with an InvalidCastException naming the expected and actual types; null stays accepted.

Value, Type and Direction all go straight through to commandparam, so whatever the COM object raises comes out untouched. A COMException describes the failure in the COM library's own terms and has no notion of which wrapper it passed through. That is thin when a statement has half a dozen parameters and only one of them was given something unsuitable. The wrapper is the one place that has both the failing call and the parameter at hand, so the context belongs here.

The second weak point is SetOriginalSapObject. It leaves the type check to a dynamic conversion, so handing it a string ends in a RuntimeBinderException about an implicit conversion. That is an odd type for what is a failed cast, and its wording comes from the C# binder, with nothing about a wrapped command parameter. A plain type test can do the same check and say what was expected and what arrived.

For the COM calls I want one private helper that runs a delegate, catches COMException and throws another with a fuller message. The alternative is a try and catch in each accessor, which would repeat the same handling four times and invite the wording to drift. The helper takes a short phrase for the action, so each accessor still says what it was doing.

The replacement has to remain a COMException with the same ErrorCode, because callers probably catch that type and may branch on the code. Its public constructors accept either an inner exception or an error code, not both. I choose the code and append the old message text to the new one. What is lost is the first exception object and its stack trace, which matters little since the failing call is a single property access and the action phrase identifies it. Wrapping in an InvalidOperationException would keep the inner exception but slip past existing COMException handlers.

Take a parameter named CardCode that is given the string "abc", where the COM object answers with code 0x80020005 and the text "Type mismatch." Today the setter lets exactly that text and code through. Afterwards the message reads "Could not set the value (given as System.String) of command parameter 'CardCode': Type mismatch." and the code is still 0x80020005. A successful set does the same single assignment as before.

I put the type of the supplied value in the message but not the value itself. The type is usually what explains a refusal, while the content may be business data that should not end up in an error text. A null value has no type to report, so it is described as null, and it is still passed to the COM object as it is now.

Building the message needs the parameter's name, and that is another COM call which can fail for the same reason as the first, for instance when the connection behind the object is gone. If that second failure escaped, it would replace the error that matters. So the name lookup catches its own COMException and falls back to "(name unavailable)". The name is only read once something has already failed, so normal calls cost no extra trip to the COM object.

For Type and Direction the delegate covers both the read and the ConvertEnum call. Only COMException is caught, so whatever ConvertEnum raises for an enum value it cannot map comes out as it does today. I do not want to guess at that exception here. In SetOriginalSapObject, null converts to a null reference today and has to keep doing so, which means the test must reject only a non-null object of the wrong type. Passing "abc" then gives an InvalidCastException saying it expected SAPbobsCOM.CommandParam but got System.String, and commandparam keeps its previous object, as it does when the dynamic conversion fails. A foreign COM object may only show up as System.__ComObject, which is less telling but still accurate. Any code that catches RuntimeBinderException around this method would have to change; that is unlikely, but should be checked.

Tests should use a fake SAPbobsCOM.CommandParam that throws a COMException with a known code. They should pin down that each of the four accesses keeps the code and includes the name and the old text, that a failed set reports System.String for a string and null for null, and that a fake whose Name also throws still yields the first error's code. For the swap, a string must raise InvalidCastException and leave the wrapped object in place, while null must go through without complaint.

@@ -4,6 +4,8 @@
  * Direction mapped to BaseLayer enums through Wrapper.ConvertEnum. DisposeImp releases the COM
  * object and clears the reference.
  */
+using System;
+using System.Runtime.InteropServices;
 using CylaLia.BaseLayer;
 using CylaLia.SAP.Wrapper;
 
@@ -42,21 +44,61 @@
 
         public object Value
         {
-            get { return this.commandparam.Value; }
-            set { this.commandparam.Value = value; }
+            get { return CallParam<object>("read the value", () => this.commandparam.Value); }
+            set
+            {
+                // The message names the type given, not the value, which may be business data.
+                string given = value?.GetType().FullName ?? "null";
+                CallParam<object>($"set the value (given as {given})", () => this.commandparam.Value = value);
+            }
         }
 
         public CylaLia.BaseLayer.DI.BoFieldTypes Type
         {
             // Read-only: the SAP enum is converted on each read.
-            get { return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoFieldTypes>(this.commandparam.Type); }
+            get
+            {
+                return CallParam("read the type", () =>
+                    Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoFieldTypes>(this.commandparam.Type));
+            }
         }
 
         public CylaLia.BaseLayer.DI.BoRecCommParamTypes Direction
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoRecCommParamTypes>(this.commandparam.Direction);
+                return CallParam("read the direction", () =>
+                    Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoRecCommParamTypes>(this.commandparam.Direction));
+            }
+        }
+
+        /// <summary>
+        /// Runs one call on the COM object and, if it fails, adds the parameter to the message.
+        /// The error code stays as the COM object gave it.
+        /// </summary>
+        private T CallParam<T>(string action, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (COMException ex)
+            {
+                throw new COMException(
+                    $"Could not {action} of command parameter {DescribeName()}: {ex.Message}", ex.ErrorCode);
+            }
+        }
+
+        private string DescribeName()
+        {
+            try
+            {
+                return $"'{this.commandparam.Name}'";
+            }
+            catch (COMException)
+            {
+                // The name is only context, so failing to read it must not hide the first error.
+                return "(name unavailable)";
             }
         }
 
@@ -75,9 +117,15 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
-            // The dynamic cast defers the type check to runtime, so a mismatched object fails
-            // here.
-            commandparam = (dynamic)newObject;
+            // Null is allowed; any other object of the wrong type fails here, before the
+            // reference is replaced.
+            var newParam = newObject as SAPbobsCOM.CommandParam;
+            if (newObject != null && newParam == null)
+            {
+                throw new InvalidCastException(
+                    $"Expected SAPbobsCOM.CommandParam but got {newObject.GetType().FullName}.");
+            }
+            commandparam = newParam;
         }
     }
 }
